Adding buttons to a module's toolbar ignores the buttons already there: numbering starts again at 0, so new buttons share positions with old ones and end up mixed in among them. By default, added buttons should follow the module's existing buttons of that bar type. A caller should also be able to name an existing button to place them in front of, and they should then take that button's parent and alignment. If that button isn't in the module's bar, report failure and save nothing. Existing buttons may be renumbered but must keep their order, and lists should order buttons sharing a position consistently.

Add writes new mapping rows with positions counted from 0, and its own comment says so: the count starts at 0 whatever mappings the module already has. That is fine for an empty toolbar and wrong for any other. GetList sorts by ColIndex alone, so the overlap shows up directly as new buttons interleaved with old ones.

Take a module with three mappings for one bar type, MId 11, 12 and 13 at ColIndex 0, 1 and 2, and add two buttons. Today the new rows get 0 and 1. Sorted by ColIndex, the bar has two rows at 0, two rows at 1 and then MId 13. Nothing in the sort says which of the two rows at 0 comes first, so the database is free to choose. The person adding the buttons most likely expects them at the end, and has to repair the order by hand.

The first half of the fix is to make the end of the bar the default. I load the module's mappings for that bar type, in order, and start counting at existing.Count. In the example the new rows get 3 and 4, and MId 11, 12 and 13 stay at 0, 1 and 2. An empty toolbar still starts at 0, so that case gives the same positions as now.

The second half is choosing a place. I considered taking a numeric position, but a number is a poor handle here. ColIndex values can already be duplicated by earlier calls to Add, and they can have gaps. A position on screen could also drift from the stored rows if a mapping's button definition is gone. The mapping key MId has neither problem: it names exactly one placement, and the list items that GetList returns carry it. So the option is "in front of this MId", and null means the end.

With MId 12 as the target, the insertion index is 1. The existing rows become 0, 3 and 4, the two new ones take 1 and 2, and the bar reads 11, new, new, 12, 13. The shift is one expression: rows before the index keep their ordinal, and rows from the index onwards move up by items.Count. The loop that creates the rows can then go on counting from colIndex as it does today.

Renumbering by ordinal, rather than adding an offset to the stored ColIndex, also repairs bars that already hold collisions. Rows at 0, 0 and 1 with MId 11, 21 and 12 become 0, 1 and 2, and the appended button gets 3. For this to preserve what the user sees, Add and GetList must agree on how ties are broken. I therefore sort by ColIndex and then MId in both places. For rows with distinct positions GetList returns the same order as before. Only rows that tie are affected, and they go from an unspecified order to a fixed one.

A button placed in front of another should really sit next to it. The loop sets ParentId and Alignment to 0 for every new row. If the target is nested under a parent or aligned differently, a row with zeros would probably be drawn somewhere else despite its neighbouring ColIndex. So when there is a target I copy both values from it. BeginGroup is a different matter: a separator set on the target belongs to the target, so the new rows don't copy it. Without a target, both values remain 0.

If the given MId isn't among the module's mappings for that bar type, because it was deleted or belongs to another module, appending silently would hide the mistake. I return code -1 with a message before any row is renumbered or created, so nothing is pending when the method leaves. The dialog that adds buttons already treats any code other than 1 as a failure, so this fits the existing convention. Exceptions from saving still reach the caller as they do now.

I keep the three-argument Add and have it pass null to a new overload, rather than putting an optional parameter on the existing method. That way the existing call compiles unchanged and already compiled callers still find the signature they were built against. Its only differences are the intended ones: new buttons go last, and the existing rows are renumbered in order. The file's opening comment needs a sentence on placement, and it still has to say that the GetListByCache cache isn't touched, so a menu drawn from that cache won't show the new order until it is reloaded.

Tests should pin down appending to an empty bar and to one with three buttons, inserting before the first and before a middle button, and a bar that starts with duplicate positions. They should also check that a row of another bar type or module keeps its ColIndex, that a nested target passes on ParentId and Alignment, and that an unknown MId returns -1 and leaves every stored row as it was.

@@ -3,7 +3,9 @@
  * TToolBar is linked to a module by a row in TToolBarFormMapping. ListQuery joins the two tables
  * and is the base for the cached list and the direct database lookups. Update replaces all of a
  * module's mappings for one bar type inside a transaction, while Add and Delete change mapping
- * rows without one. The cache filled by GetListByCache is not touched by Update, Add or Delete.
+ * rows without one. Add places new buttons after the module's existing ones, or in front of a
+ * chosen one, and renumbers the existing rows to match. The cache filled by GetListByCache is not
+ * touched by Update, Add or Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,9 @@
        {
            var qinEFModel = DbContextHelper.InsDbContext;
            // Queries the database directly. A null barType returns every bar type for the module.
-           // Results are ordered by ColIndex.
-           return ListQuery.Where(k => k.ModuleId == moduleId && (barType == null || k.BarType == barType)).OrderBy(k => k.ColIndex).ToList();
+           // Results are ordered by ColIndex, and rows sharing a ColIndex by MId. Add relies on
+           // the same order when it renumbers a module's rows.
+           return ListQuery.Where(k => k.ModuleId == moduleId && (barType == null || k.BarType == barType)).OrderBy(k => k.ColIndex).ThenBy(k => k.MId).ToList();
        }
 
        public static VToolBarList Get(int barId)
@@ -193,15 +196,46 @@
        }
 
        /// <summary>
-       /// 添加工具栏
+       /// 添加工具栏（追加到现有按钮之后）
        /// </summary>
        public static ReturnInfo Add(string moduleId, int barType, List<TToolBarFormMapping> items)
        {
+           return Add(moduleId, barType, items, null);
+       }
+
+       /// <summary>
+       /// 添加工具栏，可指定插入到某个现有按钮之前
+       /// </summary>
+       /// <param name="beforeBarId">现有按钮的 MId，为 null 时追加到末尾</param>
+       public static ReturnInfo Add(string moduleId, int barType, List<TToolBarFormMapping> items, int? beforeBarId)
+       {
            ServiceDBEntities qinEFModel = DbContextHelper.InsDbContext;
-           // Only TId is copied from each item, and every other field gets a default. Numbering
-           // starts at 0 whatever mappings the module already has. Exceptions from SaveChanges
-           // propagate to the caller.
-           int colIndex = 0;
+           // Same order as GetList, so the existing buttons keep the sequence the user sees.
+           List<TToolBarFormMapping> existing = qinEFModel.TToolBarFormMapping
+               .Where(k => k.ModuleId == moduleId && k.BarType == barType)
+               .OrderBy(k => k.ColIndex).ThenBy(k => k.MId).ToList();
+
+           int colIndex = existing.Count;
+           TToolBarFormMapping target = null;
+           if (beforeBarId != null)
+           {
+               colIndex = existing.FindIndex(k => k.MId == beforeBarId.Value);
+               if (colIndex < 0)
+               {
+                   return new ReturnInfo(-1, "目标按钮不存在");
+               }
+               target = existing[colIndex];
+           }
+
+           // Renumbers the existing rows without gaps or duplicates, leaving room for the new
+           // ones from colIndex onwards.
+           for (int i = 0; i < existing.Count; i++)
+           {
+               existing[i].ColIndex = i < colIndex ? i : i + items.Count;
+           }
+
+           // Only TId is copied from each item, and every other field gets a default or follows
+           // the target button. Exceptions from SaveChanges propagate to the caller.
            foreach (TToolBarFormMapping item in items)
            {
                TToolBarFormMapping toolBarFormMapping = qinEFModel.TToolBarFormMapping.Create();
@@ -214,6 +248,12 @@
                toolBarFormMapping.DTip = string.Empty;
                toolBarFormMapping.ParentId = 0;
                toolBarFormMapping.Alignment = 0;
+               if (target != null)
+               {
+                   // Keeps the new button next to the target, under the same parent.
+                   toolBarFormMapping.ParentId = target.ParentId;
+                   toolBarFormMapping.Alignment = target.Alignment;
+               }
 
                qinEFModel.TToolBarFormMapping.Add(toolBarFormMapping);
                colIndex++;
